The testimonial smoke test repeats things that have to agree. The guest JSON is typed out once as the config value and again as the hash input, and a comment asks that both copies stay byte-identical. The synthetic tenant, booth, enrollment, version and fingerprint are also written twice, as are the synthetic clip settings, the review-video event hookup and the start-and-wait step. Changing one copy and missing the other makes the test fail for the wrong reason, or test something unintended. Each of these should be stated once, with the same values, order and checks as today.

The method is a long scripted run, and several facts in it are true only because two pieces of text happen to match. The clearest case is the guest configuration: GuestJson holds a long escaped literal, and GuestSha256 hashes a second full copy of that literal. The comment above the object says outright that both literals must stay byte-identical, so the rule lives in prose and nothing in the code enforces it.

A concrete change shows the cost. Suppose someone alters the headline text from "Vertel het ons" to "Vertel ons alles" in GuestJson only. With the present lines, the config carries the new headline while GuestSha256 is still the digest of the old one. Whatever compares the two later probably rejects the config, and the person is left looking for a fault in the guest flow. With one constant feeding both properties, the same change gives a new JSON string and the digest of exactly that string.

The identifiers have the same weakness in a milder form. The enrollment state is saved with "synthetic-enrollment", "synthetic-booth" and "synthetic-tenant", the config gets version "17" and a fingerprint of 64 times 'c', and the NativeSessionScope then spells out all five again. If DesiredVersion becomes "18" and the scope is overlooked, today the scope still says "17" and the session is claimed against a version that the config does not have. With a shared configVersion, both places read "18". I therefore put tenant, booth, enrollment, version and fingerprint in named locals just before their first use.

Argument order needs care here, because the two constructors do not agree on it. LocalEnrollmentState takes the enrollment early and then booth before tenant, while NativeSessionScope takes tenant, booth, enrollment. With literals that difference is easy to misread; with names it is visible, but I still have to map each one to its current position. All of these are plain strings, so the compiler would not catch a swap.

The synthetic sources are built with the same six arguments in two places, once for the direct clip and once inside the factory the guest flow calls. The direct codec run only says something about the guest flow if both record the same kind of clip. A local function that returns a new SmokeTestimonialSources keeps that true. It has to build a fresh object on every call and not share one instance, since the present code constructs one each time and a source that has already been used for recording may hold state. The smokeBuilt increment stays in the factory, so the direct clip still does not count.

The media handlers are attached on one dense line and detached on another, each naming both elements and both events, with a null test for _stageVideo. That makes eight subscriptions and removals to keep in pairs. I fold them into one local function with a flag that says whether to listen, looping over NativeReviewVideo and _stageVideo and skipping a missing element. With _stageVideo null, the present line adds two handlers to NativeReviewVideo and nothing else, and the loop does the same. With both present, the order is still NativeReviewVideo first, and MediaFailed before MediaOpened.

The loop uses an inferred array type, so I do not need to import the controls namespace just to spell the element type for one parameter. The delegates come from the same local functions on both paths, so removal still matches what was added. The finally block can also run before anything has been attached, for example when the direct recording throws. Removing a handler that was never added is harmless in .NET, and the current code already relies on that.

The last repeated step is starting the guest flow from the welcome design and polling _nativeStarting every 50 ms until it clears. It happens for the first recording and again for the retake. I move it into one async local function that makes the same call and runs the same loop. The await has no ConfigureAwait, so the continuation returns to the UI thread as before, and an exception from StartFromWelcomeDesign still reaches the try block through the awaited task.

What surrounds those two starts differs, so it stays outside. Before the first start the method notes the current length of _guestPhaseLog, and before the retake it assigns _guestPhase directly. Folding either into the shared step would make it do something in one case that the other does not want. The recorded path is also still read from _lastAnimationPath by the caller after the wait.

I considered private members on BoothWindow instead of local functions. Local functions fit better: the handlers already are local functions that capture playbackError and playbackOpened, and the class is partial, so a new member could clash with a name in another part. For the JSON I also considered computing the hash from the built object afterwards, but a constant declared before the with expression is simpler and leaves the object in one piece. The literal itself stays character for character, because its digest must not change.

Nothing changes for the caller. The connected capture smoke passes root, the mode, the config, report and its step callback, and the signature keeps those five parameters. The check names, conditions and reported details are untouched, and so are the saved enrollment, the config values and the scope.

Since this method is itself a test, the thing to pin down is that it reports the same results as before. I would confirm that GuestSha256 comes out identical for the unchanged JSON, that the scope equals the saved identifiers field by field, and that both the first recording and the retake still wait for the start to finish. The comments need attention too: the warning about two identical literals, and the ones saying that arguments or identifiers repeat others, stop being true and have to describe the shared values instead.

@@ -49,12 +49,40 @@
         // block.
         void OnMediaFailed(object? sender, ExceptionRoutedEventArgs args) => playbackError = args.ErrorException?.Message;
         void OnMediaOpened(object? sender, RoutedEventArgs args) => playbackOpened++;
+        // The direct clip and the guest flow both record from these sources: 320x240 at
+        // TestimonialFps, with 48000 and 1 for the audio. Every call builds a new instance.
+        SmokeTestimonialSources CreateSources() => new(320, 240, TestimonialFps, 48000, 1, 440);
+        // Attaches or detaches both handlers on both review elements, because DesignStageActive
+        // decides which one plays the review. The stage element can be absent.
+        void ListenToReviewVideos(bool listen)
+        {
+            foreach (var video in new[] { NativeReviewVideo, _stageVideo })
+            {
+                if (video is null) continue;
+                if (listen)
+                {
+                    video.MediaFailed += OnMediaFailed;
+                    video.MediaOpened += OnMediaOpened;
+                }
+                else
+                {
+                    video.MediaFailed -= OnMediaFailed;
+                    video.MediaOpened -= OnMediaOpened;
+                }
+            }
+        }
+        // Starts the guest flow from the welcome design, for the first recording and for the
+        // retake.
+        async Task StartAndWaitAsync()
+        {
+            StartFromWelcomeDesign();
+            // Wacht tot de gestarte sessie klaar is met starten.
+            while (_nativeStarting) await Task.Delay(50);
+        }
         try
         {
             var direct = System.IO.Path.Combine(d, "direct.mp4");
-            // Uses the same arguments as the factory installed later for the guest flow: 320x240
-            // at TestimonialFps, with 48000 and 1 for the audio.
-            var sources = new SmokeTestimonialSources(320, 240, TestimonialFps, 48000, 1, 440);
+            var sources = CreateSources();
             var recorded = await TestimonialRecorder.RecordAsync(direct, 320, 240, TestimonialFps,
                 sources, TimeSpan.FromSeconds(2), null, CancellationToken.None);
             // The probe parses the whole file from memory. Decoding runs through Task.Run, off the
@@ -76,19 +104,26 @@
             // Clears every per-session field so the guest flow below starts empty. Leftover
             // review, AI, filter, share or QR state would otherwise show up in the checks.
             _nativeSession = null; _nativeCommitted = false; _session.Reset(); _nativeRetakes = 0; ResetMotionSession(endOfSession: true); _nativeAiReview = null; _aiStripPending = false; _nativeAiResults.Clear(); _nativeFilterResults.Clear(); _nativeShare = null; NativeQrImage.Source = null;
-            // The enrollment IDs saved here match the NativeSessionScope built below.
-            _nativeDatabase = new LocalDatabase(System.IO.Path.Combine(d, "booth.db")); _nativeSessions = null; await NativeDatabase.InitializeAsync(); await new EnrollmentStateStore(NativeDatabase).SaveAsync(new LocalEnrollmentState("enrolled", "synthetic-enrollment", null, null, "synthetic-booth", "synthetic-tenant", DateTimeOffset.UtcNow));
-            // GuestSha256 is the lowercase hex SHA-256 of the same JSON literal as GuestJson, so
-            // both literals must stay byte-identical. The experience allows one photo, no
-            // countdown, only the tested mode, five seconds of recording and at most one retake,
-            // with QR payment and QR output only.
+            // The saved enrollment, the config and the NativeSessionScope built below must agree
+            // on these values.
+            const string tenantId = "synthetic-tenant";
+            const string boothId = "synthetic-booth";
+            const string enrollmentId = "synthetic-enrollment";
+            const string configVersion = "17";
+            var fingerprint = new string('c', 64);
+            _nativeDatabase = new LocalDatabase(System.IO.Path.Combine(d, "booth.db")); _nativeSessions = null; await NativeDatabase.InitializeAsync();
+            await new EnrollmentStateStore(NativeDatabase).SaveAsync(new LocalEnrollmentState("enrolled", enrollmentId, null, null, boothId, tenantId, DateTimeOffset.UtcNow));
+            // Feeds both GuestJson and GuestSha256, the lowercase hex SHA-256 of the same text.
+            const string guestJson = "{\"schema\":1,\"brand\":{\"settings\":{\"socialConsent\":\"off\",\"templateMode\":\"single\",\"looks\":{\"filterMode\":\"geen\"}},\"screens\":[{\"id\":\"w\",\"layout\":\"standard\",\"startControl\":\"both\",\"blocks\":[{\"id\":\"h\",\"type\":\"headline\",\"x\":10,\"y\":14,\"w\":80,\"z\":1,\"size\":6,\"text\":\"Vertel het ons\"},{\"id\":\"b\",\"type\":\"startButton\",\"x\":30,\"y\":80,\"w\":40,\"h\":9,\"z\":2,\"size\":3,\"text\":\"Start\"}]}]},\"device\":{\"screenId\":\"w\",\"nativePrerequisites\":{\"surveyKnown\":true,\"surveyPre\":false}}}";
+            // The experience allows one photo, no countdown, only the tested mode, five seconds of
+            // recording and at most one retake, with QR payment and QR output only.
             var e = baseResponse with
             {
-                DesiredVersion = "17",
-                ConfigFingerprint = new string('c', 64),
-                GuestJson = "{\"schema\":1,\"brand\":{\"settings\":{\"socialConsent\":\"off\",\"templateMode\":\"single\",\"looks\":{\"filterMode\":\"geen\"}},\"screens\":[{\"id\":\"w\",\"layout\":\"standard\",\"startControl\":\"both\",\"blocks\":[{\"id\":\"h\",\"type\":\"headline\",\"x\":10,\"y\":14,\"w\":80,\"z\":1,\"size\":6,\"text\":\"Vertel het ons\"},{\"id\":\"b\",\"type\":\"startButton\",\"x\":30,\"y\":80,\"w\":40,\"h\":9,\"z\":2,\"size\":3,\"text\":\"Start\"}]}]},\"device\":{\"screenId\":\"w\",\"nativePrerequisites\":{\"surveyKnown\":true,\"surveyPre\":false}}}",
+                DesiredVersion = configVersion,
+                ConfigFingerprint = fingerprint,
+                GuestJson = guestJson,
                 CashInterface2 = null,
-                GuestSha256 = Convert.ToHexString(System.Security.Cryptography.SHA256.HashData(System.Text.Encoding.UTF8.GetBytes("{\"schema\":1,\"brand\":{\"settings\":{\"socialConsent\":\"off\",\"templateMode\":\"single\",\"looks\":{\"filterMode\":\"geen\"}},\"screens\":[{\"id\":\"w\",\"layout\":\"standard\",\"startControl\":\"both\",\"blocks\":[{\"id\":\"h\",\"type\":\"headline\",\"x\":10,\"y\":14,\"w\":80,\"z\":1,\"size\":6,\"text\":\"Vertel het ons\"},{\"id\":\"b\",\"type\":\"startButton\",\"x\":30,\"y\":80,\"w\":40,\"h\":9,\"z\":2,\"size\":3,\"text\":\"Start\"}]}]},\"device\":{\"screenId\":\"w\",\"nativePrerequisites\":{\"surveyKnown\":true,\"surveyPre\":false}}}"))).ToLowerInvariant(),
+                GuestSha256 = Convert.ToHexString(System.Security.Cryptography.SHA256.HashData(System.Text.Encoding.UTF8.GetBytes(guestJson))).ToLowerInvariant(),
                 Experience = baseResponse.Experience with
                 {
                     Session = new DeviceExperienceSession { PhotoCount = 1, CountdownSeconds = 0, PreviewMs = 0, ReviewMode = "auto", CaptureModes = [TestimonialPolicyMode], TestimonialSeconds = 5, TestimonialRetake = true, MaxRetakes = 1 },
@@ -108,9 +143,8 @@
             // unchanged.
             var nativeApi = new SmokeSessionApi { Lose = false };
             var nativeController = _nativeController = new NativeSessionController(NativeSessions, _nativeSmokeHandoff, nativeApi);
-            // Tenant, booth, enrollment, version "17" and the 64-character fingerprint repeat the
-            // values saved above.
-            var nativeSc = new NativeSessionScope("synthetic-tenant", "synthetic-booth", "synthetic-enrollment", "17", new string('c', 64), null);
+            // The scope names the same enrollment and config that were saved above.
+            var nativeSc = new NativeSessionScope(tenantId, boothId, enrollmentId, configVersion, fingerprint, null);
             var did2 = Guid.NewGuid().ToString();
             // The QR is prepared under a fresh id, and the controller then claims that same id.
             await NativeSessions.PrepareQrAsync(nativeSc, did2);
@@ -122,7 +156,7 @@
             _nativeSmokeTestimonial = () =>
             {
                 smokeBuilt++;
-                return new SmokeTestimonialSources(320, 240, TestimonialFps, 48000, 1, 440);
+                return CreateSources();
             };
             // The mode must be both startable and the one ResolveStartMode picks.
             check("testimonial_mode_startable_only_when_verified", CaptureModes.IsStartable(TestimonialPolicyMode) && ResolveStartMode() == TestimonialPolicyMode, CaptureModes.StartableModes);
@@ -132,15 +166,11 @@
             _designKey = null; SetGuestPhase(GuestPhase.Idle);
             // Waits until the assigned welcome screen is showing, reporting through check.
             await WaitForAssignedWelcomeAsync(TestimonialPolicyMode, check);
-            // Handlers go on both elements because DesignStageActive decides which one plays the
-            // review.
-            NativeReviewVideo.MediaFailed += OnMediaFailed; NativeReviewVideo.MediaOpened += OnMediaOpened; if (_stageVideo is not null) { _stageVideo.MediaFailed += OnMediaFailed; _stageVideo.MediaOpened += OnMediaOpened; }
+            ListenToReviewVideos(true);
             // phaseCut marks the current log length, so only the phases after this start are
             // inspected.
             var phase = new List<GuestPhase>(); var phaseCut = _guestPhaseLog.Count;
-            StartFromWelcomeDesign();
-            // Wacht tot de gestarte sessie klaar is met starten.
-            while (_nativeStarting) await Task.Delay(50);
+            await StartAndWaitAsync();
             // _lastAnimationPath holds the recorded MP4 once recording finishes.
             var first = _lastAnimationPath;
             phase.AddRange(_guestPhaseLog.Skip(phaseCut));
@@ -173,9 +203,9 @@
             // runs.
             if (!await RetakePhotoAsync()) throw new InvalidOperationException("testimonial_retake_refused: " + RuntimeDescriptionText.Text);
             check("testimonial_retake_stops_previous_playback", _reviewVideoPath is null && NativeReviewVideo.Source is null && _stageVideo?.Source is null, null);
-            // The phase is set to Idle before StartFromWelcomeDesign restarts the flow.
-            _guestPhase = GuestPhase.Idle; StartFromWelcomeDesign();
-            while (_nativeStarting) await Task.Delay(50);
+            // The phase is set to Idle before StartAndWaitAsync restarts the flow.
+            _guestPhase = GuestPhase.Idle;
+            await StartAndWaitAsync();
             var retakeFirst = _lastAnimationPath;
             // The retake must stay on the same claimed session: one retake, no extra API calls, a
             // second source build and a new file path.
@@ -215,7 +245,7 @@
             // Unsubscribes the same local-function delegates that were attached and stops the
             // video preview. It then restores window and stage sizes, the four native fields and
             // the welcome and stage layer visibility.
-            _nativeSmokeTestimonial = null; _guestDesignSmoke = false; StopVideoPreview(); NativeReviewVideo.MediaFailed -= OnMediaFailed; NativeReviewVideo.MediaOpened -= OnMediaOpened; if (_stageVideo is not null) { _stageVideo.MediaFailed -= OnMediaFailed; _stageVideo.MediaOpened -= OnMediaOpened; }
+            _nativeSmokeTestimonial = null; _guestDesignSmoke = false; StopVideoPreview(); ListenToReviewVideos(false);
             (BoothRoot.Width, BoothRoot.Height) = (savedBoothW, savedBoothH); _designKey = null; (Width, Height) = (savedW, savedH); WindowState = savedWS; (_nativeDatabase, _nativeSessions, _nativeController, _nativeSmokeHandoff) = saved; if (_welcomeLayer is not null) _welcomeLayer.Visibility = Visibility.Collapsed; if (_stageLayer is not null) _stageLayer.Visibility = Visibility.Collapsed;
         }
     }
